Restoring a table's column layout does not bring back what was saved. The save routine stores each column's position, width and a visible flag, but the restore routine ignores the visible flag, so columns the user hid reappear every time the dialog opens. Positions are also set one entry at a time in the order the entries were written, not in the order of the positions. A later move can then push an already placed column off its place, so the restored order can differ from the saved one. Both should come back as they were saved.

ProfileSpeichereSpalten writes one entry per column in the form name:position:width:visible, joined by semicolons. The columns come from Spalten, which takes the SalTableColumn children in their order among the table's controls. That is the order in which the columns were added, not the order on screen. ProfileRekonstruiereSpalten splits the stored text again, looks up each name, sets Width when it is positive and sets Position when it is positive. The fourth field is only counted, by the a.Length < 4 check, and never read. A column saved with visible 0 therefore keeps whatever visibility the form gives it. The restore routine's own summary says it restores what the save routine saved, and that is not true for visibility.

The position problem comes from applying moves in control order. Setting Position on a SalTableColumn probably behaves like a column move in the table: the column goes to the new slot and the ones in between shift by one. Then the result depends on the order of the moves. Take four columns A, B, C, D in that control and display order, saved as "A:3:…;B:4:…;C:2:…;D:1:…", so the saved display order is D, C, A, B. Today A→3 gives B, C, A, D. B→4 gives C, A, D, B, which pushes A back to 2. C→2 gives A, C, D, B, and D→1 gives D, A, C, B. The result is not D, C, A, B.

If the moves run in ascending target position, each column is placed after all columns already placed. It comes from a slot at or behind its target, so the placed ones at the front never shift. The same example becomes D→1 (D, A, B, C), C→2 (D, C, A, B), A→3 (no change) and B→4 (no change), which ends in D, C, A, B as saved. I therefore collect the positive positions during the loop and apply them after it, sorted with OrderBy. OrderBy is stable, so two entries with the same position keep their saved order and the behaviour for such odd data stays close to today's.

I considered writing the entries in position order in ProfileSpeichereSpalten instead. But strings already stored in users' INI files are in control order and would still restore wrongly. Sorting on the restore side fixes old and new data alike and leaves the stored format untouched. The save routine stays as it is, and its summary only gains a sentence saying that entries follow control order, so the next reader does not expect them sorted.

For visibility I map "1" to visible and "0" to hidden. Any other flag leaves the column alone, in the same spirit as width and position, where unparsable or non-positive values change nothing. Visibility is set inside the loop together with the width, because it does not depend on other columns. Hidden columns still take part in the position sort, because they were saved with a position like any other column.

The rest stays as it is. Short entries and unknown names are still skipped. Widths of zero or less are still ignored. Zero or text positions still leave a column where it is. Columns not named in the stored text are still untouched. ToDictionary still throws for duplicate column names, which is a separate matter. The two summaries of the restore and save routines need new wording so they say what the code does.

Callers such as the skonto tax split and the EUR payments dialogs pair a restore on open with a save on close under the same section and key, so a hidden column will now stay hidden across sessions. That is what the save routine always meant to preserve. A stored text with a visible flag of 1 for every column changes nothing about visibility beyond setting Visible to true.

A test should build a table with columns A to D, restore "A:3:50:1;B:4:50:1;C:2:50:1;D:1:50:0", and check that the positions come out as D=1, C=2, A=3, B=4 and that D is hidden while the others are visible. A second case should check that a flag such as "x" and a position of "0" leave visibility and position unchanged.

@@ -136,15 +136,23 @@
 
         static List<SalTableColumn> Spalten(Control tbl) => tbl.Controls.OfType<SalTableColumn>().ToList();
 
-        /// <summary>Saves the positions, widths and visibility of a table's columns.</summary>
+        /// <summary>
+        /// Saves the positions, widths and visibility of a table's columns. The entries follow the
+        /// order of the columns among the table's controls, not their positions.
+        /// </summary>
         public static void ProfileSpeichereSpalten(SalString sSection, SalString sKey, SalTableWindow tbl)
             => Write(sSection, sKey, string.Join(";", Spalten(tbl).Select(c => c.Name + ":" + (int)c.Position + ":" + c.Width + ":" + (c.Visible ? 1 : 0))));
 
-        /// <summary>Restores what ProfileSpeichereSpalten saved; columns not named stay as they are.</summary>
+        /// <summary>
+        /// Restores what ProfileSpeichereSpalten saved: width, visibility and position of each
+        /// named column; columns not named stay as they are.
+        /// </summary>
         public static void ProfileRekonstruiereSpalten(SalString sSection, SalString sKey, SalTableWindow tbl)
         {
             // ToDictionary throws an ArgumentException if two columns share a name.
             var cols = Spalten(tbl).ToDictionary(c => c.Name, c => c);
+            // Positions are collected first and set after the loop, lowest position first.
+            var pos = new List<KeyValuePair<int, SalTableColumn>>();
             foreach (string e in ((string)Read(sSection, sKey)).Split(';'))
             {
                 string[] a = e.Split(':');
@@ -152,9 +160,16 @@
                 // skipped.
                 if (a.Length < 4 || !cols.TryGetValue(a[0], out var c)) continue;
                 if (int.TryParse(a[2], out int w) && w > 0) c.Width = w;
+                // "1" shows the column and "0" hides it; any other flag leaves it as it is.
+                if (a[3] == "1") c.Visible = true; else if (a[3] == "0") c.Visible = false;
                 // Only a positive position is applied; zero or text leaves the column where it is.
-                if (int.TryParse(a[1], out int i) && i > 0) c.Position = i;
+                if (int.TryParse(a[1], out int i) && i > 0) pos.Add(new KeyValuePair<int, SalTableColumn>(i, c));
             }
+            // Setting Position moves the column and shifts the ones in between, so setting the
+            // positions in the saved (control) order can push a column placed earlier off its
+            // place. Lowest position first, each column lands behind all columns already placed,
+            // which then stay where they are. OrderBy is stable: equal positions keep their order.
+            foreach (var p in pos.OrderBy(x => x.Key)) p.Value.Position = p.Key;
         }
     }
 }
